The disclaimer page fills its header and disclaimer text only after its view is loaded, and neither announces a change, so the printed page can lack them. A header assigned later is not announced either. The page should always show the header and text it holds, since readers rely on them.

The constructor sets DataContext to the control and calls InitializeComponent before it assigns ContentInformation and DisclaimerText. Any binding that resolves while the XAML loads therefore finds the control as its source but reads null from both properties. Nothing corrects that later: DisclaimerText is get-only, ContentInformation is an auto-property, and the comment on PropertyChanged says that only Notes is ever raised. Whether a given binding reads that early depends on how WPF activates it, and the XAML probably binds both properties, so the page is correct only by luck of timing.

I fill both values first and then set the data context and load the view. Moving DataContext behind InitializeComponent would be the other way, but the existing comment deliberately wants bindings to see the control during loading, and I keep that. Making DisclaimerText notify would add a setter to something that is written exactly once; the right order is enough there. ContentInformation is different, because its public setter allows a new header at any time, so it needs to raise a change for itself.

Take new DisclaimerPageContent(jaw, true). Today DisclaimerText is null throughout InitializeComponent and becomes the SurgicalGuideReport.DisclaimerText translation only afterwards; with the new order that translation is already in place when loading starts. If someone then assigns "Summary" to ContentInformation, today the value is stored and no event fires; afterwards PropertyChanged fires once with the name ContentInformation. The assignment inside the constructor has no subscribers yet, so it only stores the value.

The surgical guide reports construct the page with true and set their flags afterwards, which keeps working because the signature and both translation keys stay as they are. A subscriber will now also receive a name other than Notes, so the comment on the event has to say so. A test, on an STA thread, should bind text elements to both properties and check the translations, then assign a new header and expect exactly one matching notification.

@@ -22,18 +22,21 @@
     {
         public DisclaimerPageContent(Jaw jaw, bool isSurgicalGuideReport)
         {
+            // Header and text are filled before the XAML is loaded, because its bindings may read
+            // them while it loads.
+            ContentInformation = ConfigBase.Translation["ImplantPlanningReport.DisclaimerHeader"];
+            // isSurgicalGuideReport only chooses between the two disclaimer keys; the header key
+            // is the same for both reports.
+            DisclaimerText = ConfigBase.Translation[isSurgicalGuideReport ? "SurgicalGuideReport.DisclaimerText" : "ImplantPlanningReport.DisclaimerText"];
             // Set before InitializeComponent, so bindings created from the XAML already see this
             // control as their source.
             DataContext = this;
             InitializeComponent();
-            ContentInformation = ConfigBase.Translation["ImplantPlanningReport.DisclaimerHeader"];
-            // isSurgicalGuideReport only chooses between the two disclaimer keys; the header key
-            // is the same for both reports.
-            DisclaimerText = ConfigBase.Translation[isSurgicalGuideReport ? "SurgicalGuideReport.DisclaimerText" : "ImplantPlanningReport.DisclaimerText"];
-        }
-
-        /// <summary>
-        /// Get-only and filled once in the constructor, so it never raises a change.
+        }
+
+        /// <summary>
+        /// Get-only and filled once in the constructor, before the XAML is loaded, so it never
+        /// has to raise a change.
         /// </summary>
         public string DisclaimerText { get; }
 
@@ -189,7 +192,7 @@
         }
 
         /// <summary>
-        /// Raised only with the name Notes, because no other property of this class notifies.
+        /// Raised with the name Notes by every flag and with its own name by ContentInformation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
@@ -199,11 +202,16 @@
         }
 
         #region IContentInfo members
+        private string _contentInformation;
         /// <summary>
         /// The IContentInfo header of the page, filled with the disclaimer header translation in
-        /// the constructor and left settable.
-        /// </summary>
-        public string ContentInformation { get; set; }
+        /// the constructor and left settable; every assignment raises a change.
+        /// </summary>
+        public string ContentInformation
+        {
+            get { return _contentInformation; }
+            set { _contentInformation = value; RaisePropertyChanged(nameof(ContentInformation)); }
+        }
         #endregion IContentInfo members
     }
 }
